When a protection alert goes off, the phone vibrates once for less than two seconds and the OK screen opens. Someone who misses that short buzz, with the phone in a coat or on a bench, gets no second nudge from the alarm, although a safety check depends on them noticing it.

An unanswered alert should be followed by up to three reminder vibrations, about a minute apart, without opening the OK screen again. Cancelling the alert or setting a new time must stop any reminder still to come. Existing calls should keep working as written.

The receiver treats an alert as a single event. When the alarm fires it plays one vibration pattern, starts the ProtectionOK activity, and that is all it does. The pattern is passed with -1, so it plays once, and its entries add up to 1,840 ms including the short pauses. After that the receiver leaves nothing scheduled, so a user who did not feel the phone in that window is not alerted by it again until somebody sets another alarm.

What I want is a bounded follow-up: three more vibrations at one-minute intervals, unless the alert is dealt with first. The simplest idea the code suggests is a repeating vibration, by changing the -1 to an index into the pattern. I reject that because it would need something to stop the vibrator on every way out of the alert, and it drains the battery while nobody is near. A few separate alarms suit this class better, since scheduling and cancelling alarms is what it already does.

Each reminder is scheduled by the one before it, so at most one is ever waiting. The receiver has to tell the alert from its reminders and know how far along it is, so the reminder intent carries its number as an integer extra. The alert's own intent has no such extra and reads as 0 through the default, which means the way the alert is built need not change at all.

The reminder needs its own PendingIntent identity. Extras do not count when Android compares PendingIntents, so reusing request code 0 would make a reminder and the next alert the same alarm, and one would silently overwrite the other. I give reminders request code 1. For the same reason the flag has to be UpdateCurrent: with the plain 0 used for the alert, Android would hand back the existing PendingIntent with the old number in it, the count would never advance past 1, and the reminders would go on without end.

Take an alert due at 09:00 that nobody answers. Today there is one vibration at 09:00 and then silence. With the reminders in place, the alert reads number 0, schedules number 1 and opens the activity. Reminders 1, 2 and 3 then arrive at about 09:01, 09:02 and 09:03. Number 3 is no longer below the maximum of three, so it vibrates and schedules nothing further. I say about because Android may deliver this kind of alarm slightly late, and each interval counts from the moment the previous delivery is handled.

Now take the same alert with a cancel at 09:01:30. Reminder 1 has already come and number 2 is waiting for 09:02. CancelProtectionAlert today withdraws only the request code 0 alarm, so it must withdraw the reminder as well. Setting a new time needs the same treatment: a call at 09:01:30 with a target of 09:31:30 replaces the old alert with an offset of 1,800,000 ms, but request code 1 would survive it and buzz at 09:02 for an alert that is already settled. Both public helpers therefore drop the waiting reminder, and a caller that sets a time without cancelling first is covered too.

A reminder should only vibrate. Starting ProtectionOK again from the receiver with NewTask could put a second copy of the screen on top of the first, depending on how that activity is declared, and would take the user away from whatever they are doing. The first alert has already requested the screen, so I start it only for number 0. I schedule the reminder before starting the activity, so that if the screen fails to open the user still gets the later vibrations, which is when they matter most.

The signatures of both public helpers stay as they are. ProtectionOK, ProtectionOptions and ProtectionStopOnClose all cancel through the existing method, so they stop the reminders without being touched. One consequence is that the alert ProtectionOptions sets three seconds ahead also gets reminders if it is left alone. It still has to be checked that ProtectionOK cancels when the user answers and not as soon as it opens; in the latter case the reminders would simply never come.

There is a narrow race left. A reminder already delivered to the app but still queued when the user answers will vibrate once and schedule its successor. The count still limits the total to three, so I accept that over keeping extra state about whether an alert is open.

A test should pin down the sequence: a plain intent opens the activity and schedules number 1, numbers 1 and 2 schedule the next without opening anything, and number 3 schedules nothing. It should also show that the number advances in the stored PendingIntent, and that both cancelling and setting a new time remove a waiting reminder while a newly set alert stays in place. The comment at the top describes the firing sequence, so it has to mention the reminders and their request code.

@@ -2,7 +2,9 @@
  * Receives the protection alarm, and provides static helpers to schedule, cancel and restore it.
  * Both helpers build the same PendingIntent (this receiver class, request code 0), so Cancel
  * matches what Set scheduled and a new Set replaces the old alarm. When the alarm fires, OnReceive
- * takes a wake lock, vibrates and opens ProtectionOK.
+ * takes a wake lock, vibrates and opens ProtectionOK. Until the alert is cancelled or set anew, up
+ * to three reminders follow about a minute apart, which only vibrate. They use request code 1, so a
+ * reminder and the next alert are separate alarms; Set and Cancel both drop a waiting reminder.
  */
 using System;
 using Android.OS;
@@ -24,6 +26,15 @@
 	[BroadcastReceiver]
 	public class UserProtectionReceiver : BroadcastReceiver
 	{
+		// Number of the reminder carried by its intent. The alert's own intent has no such extra.
+		private const string ReminderNumberExtra = "ReminderNumber";
+
+		// Differs from the alert's request code 0, so that neither alarm replaces the other.
+		private const int ReminderRequestCode = 1;
+
+		private const int MaxReminders = 3;
+		private const int ReminderIntervalMilliseconds = 60 * 1000;
+
 		public override void OnReceive(Context context, Intent intent)
 		{
 			try
@@ -44,11 +55,25 @@
 					long[] pattern = { 0, 100, 10, 500, 10, 100, 0, 500, 10, 100, 10, 500 };
 					vibrator.Vibrate(pattern, -1);
 
-					var okActivity = new Intent();
-					// NewTask is needed to start an activity from a receiver's context.
-					okActivity.AddFlags(ActivityFlags.NewTask);
-					okActivity.SetClass(context, typeof(ProtectionOK));
-					context.StartActivity(okActivity);
+					// 0 for the alert itself, 1 to MaxReminders for the reminders after it.
+					int reminderNumber = intent.GetIntExtra(ReminderNumberExtra, 0);
+
+					// Done before the activity is started, so that the reminders still come if it
+					// fails to open.
+					if (reminderNumber < MaxReminders)
+					{
+						ScheduleReminder(context, reminderNumber + 1);
+					}
+
+					// A reminder only vibrates, as the alert has already opened the OK activity.
+					if (reminderNumber == 0)
+					{
+						var okActivity = new Intent();
+						// NewTask is needed to start an activity from a receiver's context.
+						okActivity.AddFlags(ActivityFlags.NewTask);
+						okActivity.SetClass(context, typeof(ProtectionOK));
+						context.StartActivity(okActivity);
+					}
 				}
 				finally
 				{
@@ -74,6 +99,9 @@
 			// the device; a target in the past gives a negative offset.
 			var milliSeconds = (int)(dt - TConverting.GetCurrentDT()).TotalMilliseconds;
 
+			// A reminder still waiting belongs to the previous alert.
+			CancelReminder(context);
+
 			alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + milliSeconds, pendingIntent);
 		}
 
@@ -84,6 +112,31 @@
 			AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
 
 			alarmManager.Cancel(pendingIntent);
+			CancelReminder(context);
+		}
+
+		private static void ScheduleReminder(Context context, int reminderNumber)
+		{
+			AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+
+			alarmManager.Set(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + ReminderIntervalMilliseconds, GetReminderIntent(context, reminderNumber));
+		}
+
+		private static void CancelReminder(Context context)
+		{
+			AlarmManager alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+
+			// Extras are ignored when alarms are matched, so any number finds the waiting reminder.
+			alarmManager.Cancel(GetReminderIntent(context, 0));
+		}
+
+		private static PendingIntent GetReminderIntent(Context context, int reminderNumber)
+		{
+			Intent intent = new Intent(context, typeof(UserProtectionReceiver));
+			intent.PutExtra(ReminderNumberExtra, reminderNumber);
+
+			// Without UpdateCurrent the number of an earlier reminder would be kept.
+			return PendingIntent.GetBroadcast(context, ReminderRequestCode, intent, PendingIntentFlags.UpdateCurrent);
 		}
 
 		/// <summary>
